When the connection to the monitoring server drops while its reply is being read, building a Response can itself throw, so the caller gets an exception and the text already received is lost. If it does not throw, the object can claim to be valid although its result is Exception. A reply that breaks off for any reason should always give an invalid Response with result Exception, empty Data, and RawText holding exactly what arrived. Connection failures there should show the same connection advice as other network errors. Complete replies, and responses built from an exception, must come out as they do now.

The constructor that takes a StreamReader does two jobs at once: it pulls text off the connection and decides what the text means as it goes. Each ReadLine or ReadToEnd call may have to wait for the network, so each of them may fail. The catch block is meant to turn such a failure into a Response with ResultEnum.Exception, which is the right idea, but it does not carry it through.

The first fault is the last statement of that catch block. After recording the message, it calls responseReader.ReadToEnd() on the very reader that has just failed. A broken connection will most likely fail again, and nothing guards that second call. The finally block still fills RawText and Message, but the exception then leaves the constructor, so the caller never receives the object those fields belong to.

The second fault appears when the second read happens to succeed, for instance because the stream reports its end after having thrown once. The branch for an accepted reply sets IsValid to true before it reads the data line and the message. The catch block changes result to ResultEnum.Exception but leaves IsValid alone. The outcome is a Response that says it is valid and that it is an exception, and code that checks only IsValid treats a half reply as a whole one.

The third fault is lost evidence. ReadLine and ReadToEnd hand back their text only when they finish, so whatever they had gathered before the failure disappears with the call. RawText exists for diagnosis, and the fragment that arrived just before the break is the part somebody would want to see.

There is also a mismatch in wording. The constructor that takes an Exception wraps a WebException in lsNetworkError, so the user gets connection advice. The stream constructor uses the bare ex.Message for the same kind of trouble. Whether the connection breaks before the reply or in the middle of it makes no difference to the user, so the advice belongs in both cases.

Take a stream that delivers "OK", then "3 done", then the letters "abc" without a line end, and then throws an IOException with the message "Connection closed". Today the two lines are accepted, IsValid becomes true and result becomes 3, and the ReadLine for Data throws and takes "abc" with it. The catch block then reads again: either the constructor throws, or it returns with IsValid true, result Exception and a RawText without "abc". With the new lines the caller gets result Exception, IsValid false, Data empty, the lsNetworkError text around "Connection closed", and a RawText that ends in "abc".

My approach is to separate reading from interpreting. ReadReply collects the reply into a StringBuilder and returns either null or the exception that stopped it. If there is a failure, the constructor fills every field in one place and returns. Otherwise the existing interpretation runs over a StringReader holding the full text. That text is in memory, so no network failure can strike halfway through the decisions, and the try, catch and finally around them are no longer needed.

A smaller remedy would be to put a second try around the ReadToEnd in the catch block and reset IsValid there. IsValid can indeed be assigned again inside the constructor, but the fragment swallowed by the failing ReadLine would still be gone, and the state would still depend on how far the branches had got. Reading first removes the cause of all three faults. It costs no extra waiting either, because both the rejected and the accepted branch already read through to the end of the stream.

ReadReply takes one character at a time, which needs a reason. The block overload of StreamReader.Read can copy some characters into the array, go back to the stream for more, and throw from there. The count is then never returned, and those characters cannot be told apart from unused space. The single-character Read hands over each character before it needs the next one. StreamReader buffers underneath, and a reply of a few lines is small, so the cost does not matter.

Complete replies have to stay as they are. StringReader splits lines the same way as StreamReader and also returns null from ReadLine at the end, so the blank-line checks see the same values. For "OK", "1", "abc", "Done" on four lines, Data is "abc" and Message is "Done" both before and after. RawText is still assembled in nsbRawBuffer with AppendLine, so its line ends do not change. An accepted reply with an empty message still gets lsUnknownError, now from a plain check after the interpretation.

On an interrupted reply I do not offer the result code or the data line, even if both seem to have arrived. The data line may be cut short, and "abc" in the example could be the start of something longer. Data is therefore String.Empty, as in the constructor that takes an Exception, and anyone investigating finds the fragment in RawText. That text is kept exactly as received, without added line ends, so that the point of the break stays recognisable.

For the message, DescribeFailure serves both constructors, and the caller says whether the failure counts as a network one. During reading, IOException counts as well as WebException, since that is how a broken stream usually reports itself. In the other constructor only WebException counts, as now, because an IOException passed in there could come from something unrelated, such as a local file. The " (2)" suffix on its fallback text also stays, while the stream constructor keeps lsUnknownException without it. I reuse lsNetworkError and add no new localized text, so translations need no attention.

ReadReply catches Exception in general, just as the present catch block does. A reader that is already closed, or even a missing one, therefore also ends up as a Response with result Exception, carrying that exception's own message. Today those cases throw from the catch block. That matches the promise that any failure while reading comes back as a Response. The public members and both constructor signatures stay the same; the progress form controller takes a response from its event arguments, and if it is this type, which still has to be checked, it needs no change.

Tests should use a small Stream that yields given bytes and then throws. One case keeps throwing and checks that construction succeeds, with result Exception, IsValid false, empty Data and RawText equal to the delivered text. A second throws once and then reports its end, which pins IsValid. A third throws something other than IOException or WebException and expects its bare message. Beside these, a complete reply, a rejected one and an accepted one with an empty message should have their fields compared with today's values, including the line ends in RawText.

@@ -3,6 +3,8 @@
  * an exception. The expected reply has a nonblank first line and a second line whose first
  * nonblank character is a digit giving the result code. After these come a data line and a
  * free-text message. RawText gathers every line read, and Message always ends up non-empty.
+ * A reply that breaks off before its end is never interpreted. It gives an invalid response with
+ * Result Exception, and RawText then holds exactly the text that had arrived.
  */
 using System;
 using System.Net;
@@ -54,37 +56,43 @@
 		{
 			result = ResultEnum.Exception;
 
-			// Network failures get the connection-advice text wrapped around the exception
-			// message. Other exceptions keep their own message, and an empty one becomes the
+			// Only a WebException counts as a network failure here. An empty message becomes the
 			// unknown-exception text with " (2)" appended.
-			if (ex is WebException)
-			{
-				Message = String.Format(lsNetworkError, ex.Message);
-			}
-			else
-			{
-				Message = ex.Message;
-			}
-
-			if (String.IsNullOrEmpty(Message))
-			{
-				Message = lsUnknownException + " (2)";
-			}
+			Message = DescribeFailure(ex, ex is WebException, lsUnknownException + " (2)");
 
 			IsValid = false;
 			RawText = String.Empty;
 			Data = String.Empty;
 		}
 
+		/// <summary>
+		/// Reads the whole reply first and interprets it only if its end was reached. A failure
+		/// while reading is reported through the fields and is not thrown.
+		/// </summary>
         public Response(StreamReader responseReader)
 		{
+			StringBuilder received = new StringBuilder();
+			Exception readFailure = ReadReply(responseReader, received);
+
+			if (readFailure != null)
+			{
+				// The last line received may be cut short, so no result code or data is taken from
+				// a broken reply. The text that did arrive is kept in RawText for diagnosis.
+				result = ResultEnum.Exception;
+				Message = DescribeFailure(readFailure, readFailure is WebException || readFailure is IOException, lsUnknownException);
+				IsValid = false;
+				RawText = received.ToString();
+				Data = String.Empty;
+				return;
+			}
+
 			StringBuilder nsbRawBuffer = new StringBuilder();
 
-			try
+			using (StringReader replyReader = new StringReader(received.ToString()))
 			{
 				bool bad = false;
 
-				string resultString = responseReader.ReadLine();
+				string resultString = replyReader.ReadLine();
 				if (String.IsNullOrWhiteSpace(resultString))
 				{
 					bad = true;
@@ -94,7 +102,7 @@
 					nsbRawBuffer.AppendLine(resultString);
 				}
 
-                string singleDataString = responseReader.ReadLine();
+                string singleDataString = replyReader.ReadLine();
                 if (String.IsNullOrWhiteSpace(singleDataString))
 				{
 					bad = true;
@@ -123,45 +131,63 @@
 					Message = lsBadResponse;	
 					result = ResultEnum.BadResponse;
 
-					nsbRawBuffer.AppendLine(responseReader.ReadToEnd());
+					nsbRawBuffer.AppendLine(replyReader.ReadToEnd());
 					nsbRawBuffer.AppendLine(Message);
 				}
 				else
 				{
 					IsValid = true;
 					result = (ResultEnum)resultInt;
-					Data = responseReader.ReadLine();
+					Data = replyReader.ReadLine();
 					nsbRawBuffer.AppendLine(Data);
-					Message = responseReader.ReadToEnd();
+					Message = replyReader.ReadToEnd();
 					nsbRawBuffer.AppendLine(Message);
 				}
 
 			}
+
+			RawText = nsbRawBuffer.ToString();
+			// Covers a valid reply with an empty message body, which gets the no-response text.
+			if (String.IsNullOrEmpty(Message))
+			{
+				Message = lsUnknownError;
+			}
+		}
+
+		/// <summary>
+		/// Adds the reply to received up to its end. Returns the exception that stopped the
+		/// reading, or null when the end was reached.
+		/// </summary>
+		private static Exception ReadReply(StreamReader responseReader, StringBuilder received)
+		{
+			try
+			{
+				// One character at a time, because a block, line or read-to-end call that fails
+				// part way does not hand over the characters it had already taken.
+				int next;
+				while ((next = responseReader.Read()) != -1)
+				{
+					received.Append((char)next);
+				}
+
+				return null;
+			}
 			catch (Exception ex)
 			{
-				result = ResultEnum.Exception;
-
-				if (String.IsNullOrEmpty(ex.Message))
-				{
-					Message = lsUnknownException;
-				}
-				else
-				{
-					Message = ex.Message;
-				}
-
-				nsbRawBuffer.Append(responseReader.ReadToEnd());
-			}
-			finally
-			{
-				RawText = nsbRawBuffer.ToString();
-				// Covers a valid reply with an empty message body, which gets the no-response
-				// text.
-				if (String.IsNullOrEmpty(Message))
-				{
-					Message = lsUnknownError;
-				}
-			}
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text to show for an exception. Network failures get the connection-advice text
+		/// wrapped around the exception message, others keep their own message, and textWhenEmpty
+		/// stands in for an empty one.
+		/// </summary>
+		private static string DescribeFailure(Exception ex, bool isNetworkFailure, string textWhenEmpty)
+		{
+			string text = isNetworkFailure ? String.Format(lsNetworkError, ex.Message) : ex.Message;
+
+			return String.IsNullOrEmpty(text) ? textWhenEmpty : text;
 		}
 
         /// <summary>
